A backup save that fails or is cancelled midway leaves a truncated file under the backup's name and destroys any earlier good copy. A save should take effect only once fully written: until then the earlier backup stays readable, and a failed save leaves nothing behind.

SaveAsync opens the final path with FileMode.Create and then copies the content into it. The old file is therefore emptied before a single new byte has arrived. If the source stream throws, the disk fills up or ct is cancelled, the exception reaches the caller but the damaged file stays under its real name. The header says ListAsync returns the user's zip files, so such a fragment probably gets offered as a normal backup.

Deleting the target on failure would remove the fragment, but the earlier backup would still be lost. I prefer to write to a neighbouring path, the final one plus ".tmp", and move it over the target once the copy has finished. Being in the same directory, the move should be a plain rename. The stream has to be closed before the move, hence the inner block around fs. The suffix also keeps an unfinished file from ending in .zip.

Take a.zip with 5000 bytes and a token that is already cancelled. Today the file is truncated on open, CopyToAsync throws, and a.zip is left at 0 bytes. With the new lines only a.zip.tmp is touched and then deleted, the same exception is rethrown, and a.zip keeps its 5000 bytes. A successful save of 8000 bytes ends with a.zip at 8000 either way.

I open the temporary file outside the try on purpose: a second save of the same name that arrives during the copy still fails on FileShare.None, and it must not delete the first one's work. A small window remains between closing and moving, which I accept. A reader holding the old file may now keep reading it while the replacement happens, though Windows can still refuse the move. If the cleanup itself throws, that error hides the first one. Tests should pin down a stream that throws halfway, with and without an earlier file, and check that no .tmp remains.

@@ -1,6 +1,7 @@
 /*
  * Stores auto-backup files on the local file system, one directory per user key under
- * FzConfig.AutosaveDataPath. SaveAsync creates or overwrites a file, GetAsync opens one for
+ * FzConfig.AutosaveDataPath. SaveAsync creates or overwrites a file once its content has been
+ * written completely, GetAsync opens one for
  * asynchronous reading, ListAsync returns the user's zip files, and DeleteAsync and ExistsAsync
  * check the same combined path. A missing directory or file gives an empty list, false or a no-op,
  * except in GetAsync, which throws.
@@ -38,12 +39,26 @@
         }
 
         var filePath = Path.Combine(userDir, fileName);
-        // FileMode.Create truncates an existing file of the same name; the final true turns on
-        // asynchronous I/O.
-        await using var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
-        // Copies from the content stream's current position; disposing content stays with the
-        // caller.
-        await content.CopyToAsync(fs, ct);
+        var tempPath = filePath + ".tmp";
+        // Opened outside the try, so a save that cannot get the file does not delete another's;
+        // the final true turns on asynchronous I/O.
+        var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+        try
+        {
+            await using (fs)
+            {
+                // Copies from the content stream's current position; disposing content stays with
+                // the caller.
+                await content.CopyToAsync(fs, ct);
+            }
+
+            File.Move(tempPath, filePath, true);
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
     }
 
     public Task<Stream> GetAsync(
